A process that exits while it is still being registered can slip past the job monitor. Its exit may be signalled before our handler is listening, so the handler never runs and the process stays tracked as if alive. If the handler does run that early, asking for the pipe handle can return an empty string, because the lookup does not wait for registration. Any process reported as registered must have its exit delivered, with its pipe handle available by then. A lookup may wait for a running registration. A process that cannot be watched must not stay tracked.

The weak spot is the order of steps when a process is picked up. The present code obtains the `Process`, sets `EnableRaisingEvents` to true, then attaches the `Exited` handler, and only after that builds the `ProcessInfo` and stores it in `processDictionary`. Watching therefore starts before anyone listens and before the process is recorded. `Process` raises `Exited` once, from a thread-pool thread, and does not replay it for a handler attached later.

Take ID "4120" with pipe handle "812", and let the process exit just after `EnableRaisingEvents` is set. Under the present lines the event can fire with no subscriber. The code then attaches the handler, stores the entry and puts "4120" into `result`, so the caller is told that a new process is being watched although its only notification is gone. Nothing in this block would notice later, and since already recorded IDs are probably skipped on the next pass, the entry would stay.

The second window is narrower but just as real. If the same process exits after the handler is attached and before the dictionary write, the handler does run, on another thread. A handler that calls `GetPipeHandle("4120")` at that moment indexes a dictionary without the key; the `KeyNotFoundException` is caught and logged, and it gets an empty string instead of "812". I expect the handler to need that value to find the right pipe, though that still has to be checked in the monitor's code.

The core of the cure is to make watching the last fallible step: attach the handler, record the `ProcessInfo`, and only then set `EnableRaisingEvents`. With "4120" exiting anywhere after that, the handler is present and the entry holds "812". If the process is already gone when watching is switched on, the setter is expected to throw, and the existing catch deals with it. I considered keeping the order and checking `HasExited` afterwards, but then I would have to call the action myself and guard against running it twice. Reordering lets the framework do the delivery.

Recording first has a cost: a failure while enabling events now leaves an entry that the present order would never have created. The catch block therefore has to remove the ID from `processDictionary` before it removes it from the shared list. `Remove` on an absent key is harmless, so the same line also serves when parsing or `GetProcessById` fails earlier. I also dispose the `Process` there, so an abandoned object holds no handle and cannot raise a late event; that requires declaring the variable outside the try, with a null check for the case where the lookup itself failed.

Reordering alone does not make the lookup safe. `GetPipeHandle` reads a plain `Dictionary` without the lock, as the header comment states. One process can exit while the same pass is still adding others, and `Dictionary` does not support a read concurrent with a write. So the lookup takes the same lock as the instance methods. An unknown ID still gives an empty string, since the lock sits inside the existing try.

`GetPipeHandle` is static and the lock object belongs to the instance, so it needs a dependable way to reach it. The present `GetInstance` creates the object on first call with an unguarded null check, so two threads arriving together could each end up with their own instance, and with it their own lock, over one static dictionary. Creating the instance in the static field initializer settles both points: there is exactly one, and it exists before any lookup can run. Making the lock object static would also work, but it would touch every locking method for the same result. The constructor has no work to do, so creating it early costs nothing noticeable.

A caller can notice that `GetPipeHandle` now waits while a registration pass is running. That is intended, because an exit handler then sees the finished entry. `EnableRaisingEvents` does not run the handler inline, so the registering thread is not waiting for the handler while it holds the lock. The order to preserve is this lock first and the named mutex second. Code that called `GetPipeHandle` while holding that mutex could deadlock; I think that is unlikely, but it is worth checking.

The comments need to follow. The header says that the lookup reads without the lock, and the one in `GetInstance` describes lazy creation; both would be false. The comment beside `EnableRaisingEvents` should explain why it comes last, since the order looks arbitrary and could easily be swapped back.

A test should start many very short-lived child processes, register them, and require that each ID in the returned dictionary gets exactly one handler call, in which `GetPipeHandle` returns the registered value. A second case should register an ID that is not running and require that it is absent from the result and that its lookup yields an empty string. Calling `GetInstance` from several threads should always give the same object.

@@ -3,8 +3,9 @@
  * a supplied handler when any of them exits. RegisterProcess reads the shared table, attaches an
  * Exited handler to each process not yet tracked, and records it in a static dictionary keyed by
  * the process ID text. DeregisterProcess removes a process from both that dictionary and the
- * shared table. Instance methods take one lock object before ProcessIDManager's named mutex, while
- * the static GetPipeHandle reads the dictionary without that lock.
+ * shared table. The dictionary is only accessed under the lock object of the single instance, and
+ * that lock is always taken before ProcessIDManager's named mutex. A process is watched only after
+ * its handler and its dictionary entry are in place, so an exit during registration is reported too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// <summary>
         /// インスタンス
         /// </summary>
-        private static ProcessManager processManager = null;
+        // Created with the class, so that there is exactly one lockObj guarding the static
+        // dictionary and the static GetPipeHandle can always reach it.
+        private static readonly ProcessManager processManager = new ProcessManager();
 
         /// <summary>
         /// 排他用オブジェクト
@@ -53,12 +56,7 @@
         /// <returns>ProcessManagerのインスタンス</returns>
         public static ProcessManager GetInstance()
         {
-            // Creates the instance lazily on the first call. The dictionary it works on is static,
-            // so it is shared regardless of the instance.
-            if (processManager == null)
-            {
-                processManager = new ProcessManager();
-            }
+            // Every caller gets the same instance and therefore the same lock object.
             return processManager;
         }
 
@@ -88,23 +86,34 @@
                         {
                             continue;
                         }
+                        Process process = null;
                         try
                         {
                             // プロセスを取得する
-                            Process process = Process.GetProcessById(int.Parse(processID, CultureInfo.InvariantCulture));
-                            // Exited is raised only when EnableRaisingEvents is true. The supplied
-                            // action is wrapped as an EventHandler and receives the Process as its
-                            // sender.
-                            process.EnableRaisingEvents = true;
+                            process = Process.GetProcessById(int.Parse(processID, CultureInfo.InvariantCulture));
+                            // The supplied action is wrapped as an EventHandler and receives the
+                            // Process as its sender.
                             process.Exited += new EventHandler(action.Invoke);
 
                             ProcessInfo processInfo = new ProcessInfo(process, pipeHandle);
                             // プロセス情報を登録する
                             processDictionary[processID] = processInfo;
+                            // プロセスの監視を開始する
+                            // Exited is raised only when EnableRaisingEvents is true, and only once.
+                            // This must stay after the handler and the dictionary entry are set,
+                            // because the process may exit at any moment from here on.
+                            process.EnableRaisingEvents = true;
                             result[processID] = pipeHandle;
                         }
                         catch (Exception ex)
                         {
+                            // 監視できないプロセスをプロセス情報から削除する
+                            // The entry may already have been recorded when watching fails.
+                            processDictionary.Remove(processID);
+                            if (process != null)
+                            {
+                                process.Dispose();
+                            }
                             // プロセスIDリストから削除する
                             ProcessIDManager.GetInstance().DeregisterProcessID(processID);
                             s_logger.LogErrorException(ex);
@@ -197,7 +206,12 @@
             {
                 // An unknown ID raises KeyNotFoundException, which is caught and logged, so the
                 // method returns an empty string instead.
-                pipeHandle = processDictionary[processID].PipeHandle;
+                // An exit handler can get here while RegisterProcess is still adding processes,
+                // so the lookup waits for the lock.
+                lock (processManager.lockObj)
+                {
+                    pipeHandle = processDictionary[processID].PipeHandle;
+                }
             }
             catch (Exception ex)
             {
